Downtime counts against players. Inactivity is measured purely as wall-clock time since a Steam id was last seen. While the server is stopped, nobody can be seen. After a long maintenance window, a crash that goes unnoticed, or a host migration, the first scan after restart can strip most of the whitelist. Those players did nothing wrong; they simply could not connect. I want inactivity measured only over time the server was actually running. A setting (ExcludeServerDowntime, on by default) should allow the old wall-clock behaviour. If the downtime history cannot be read, cleanup should pause rather than guess.

Today the scan decides removal with `elapsed = now - lastSeen` and compares it strictly against `thresholdSeconds`. Timestamps only advance through activity stamps, online stamping during a scan, and the stamp in EndSession for entered peers. All of these require a running session, so any stretch in which no ZNet session exists is invisible to the store. Offline time is still charged to every player as inactivity. The cause is structural: the store only knows when players were last seen, never when the server itself was alive.

Here is a concrete case with the default threshold of 259200 seconds. A player is last seen at T. The server shuts down cleanly at T+86400 and comes back at T+432000. The first scan runs an hour later at T+435600. Under the present lines, elapsed is 435600, which is greater than 259200, so the entry is removed on that first scan. The player was only absent for one day and one hour of actual uptime. With downtime excluded, the gap from T+86400 to T+432000 is 345600 seconds. Counted inactivity becomes 435600 − 345600 = 90000, which is well under the threshold, so the entry is kept.

To subtract downtime I need a record of when sessions were not running. I will keep it in its own small file next to lastseen.json and removed.log, in the same data directory set in Awake. The file is plain text with one "heartbeat <unix>" line and any number of "gap <start> <end>" lines. I deliberately leave lastseen.json alone. Its format belongs to SeenStore, and saved data rests on it. A separate file keeps the new history independent and easy to inspect by hand.

The heartbeat is the latest moment a session was known to be alive. I stamp it in three places. OpenDowntimeHistory stamps it when BeginSession starts a server session. ScanLoop stamps it at the top of every iteration. EndSession stamps it while `_session` is still set, before the finally clears state. Every stamp is written immediately. When a new session opens, a gap runs from the stored heartbeat to now; if it is at least `MinDowntimeGapSeconds` (60), it is appended to the history. After a clean shutdown the gap is exactly the real downtime, because EndSession stamps the heartbeat. After a crash, the gap also includes the slice between the last loop heartbeat and the crash. That slice is at most one scan interval plus whatever the last scan took. It errs in the player's favour, which is the right direction for a cleaner that deletes access.

I considered anchoring the heartbeat on SeenStore writes instead, since RecordActivity already saves on every stamp. That would only tick when players come and go, though, and an idle but running server would then look "down". ScanLoop runs on a fixed interval for the whole session, whether or not cleanup is enabled, so it is the natural pulse. I place the heartbeat before the scan rather than inside RunScanOnceCoroutine, because that method returns early when Enable is off or the whitelist is missing.

The decision itself changes only slightly. I read `CE_ExcludeDowntime` once per pass, like the interval and threshold. When it is on, `DowntimeBetween(lastSeen, now)` is subtracted from elapsed. That helper sums the overlap of each recorded gap with the window from lastSeen to now, so gaps entirely before lastSeen contribute nothing. The strict `>` comparison stays. I reword its comment, because the number compared is now counted inactivity rather than raw age. When the setting is off, elapsed is exactly `now - lastSeen` as before, and removal behaves as it does today.

Safety when the history is unreadable mirrors how the scan treats SeenStore. LoadDowntime clears state and sets `_downtimeReady` only if the file is read or does not exist. A missing file is a legitimate empty history, for example on first install. In that case no gap is created, since there is no prior heartbeat. Any read exception leaves the flag false and logs a warning. While the flag is false, SaveDowntime refuses to write, so a damaged file is never overwritten with an empty history. The scan then stops with "Downtime history unavailable; cleanup suspended." whenever exclusion is enabled. It places this check right after `thresholdSeconds`, next to the existing invalid-threshold stop. Judging players without the history would recreate exactly the unfair removals this change is meant to prevent. If exclusion is disabled, the scan proceeds as before regardless of the flag.

Unbounded growth is the next concern, since every restart adds a line. PruneDowntime runs each scan after the threshold is known. It drops a gap once the uptime between that gap's end and now exceeds `thresholdSeconds`. Any player last seen before such a gap already has more counted inactivity than the threshold from the uptime after it, so the gap can no longer change a decision. Players can have a lastSeen inside a gap, because stamps continue after the last heartbeat before a crash. The kept set is built with `Where(...).ToList()` before the list is cleared. This matters because the predicate itself reads the list through DowntimeBetween, and mutating during evaluation would be wrong. The file is saved only if something was actually dropped.

One edge case of pruning is worth stating. If an operator later raises the threshold, gaps pruned under the smaller value are gone. Some long-absent players would then be charged for old downtime. That is the same result they would get with exclusion off, and an acceptable trade for a bounded file.

Clock irregularities need a thought too. If the stored heartbeat is in the future relative to now, `now - _lastHeartbeat` is negative, so no gap is added, and the heartbeat is simply reset to now. Gaps with `end <= start` are discarded while parsing. Unknown or malformed lines are ignored. If several heartbeat lines exist, the largest is kept.

EndSession also resets `_downtimeReady` in its finally, alongside clearing the session and entered set. Nothing between sessions can write the history, and the next BeginSession reloads it from disk. BeginSession keeps its existing order and ignores SeenStore's load result as before; the downtime history opens right after. LoadDowntime and SaveDowntime catch their own exceptions and only log, and OpenDowntimeHistory does its file work through them. Together with Guard around the patches, this means a history problem never breaks ZNet's Awake or OnDestroy.

The removal log and the pre-write recheck are untouched. removedEntries still maps ids to the raw lastSeen used for the decision. The recheck still compares stored timestamps against those values. The log line still reports wall-clock seconds since lastSeen, so its format does not shift under anyone reading it. The only visible additions are the new setting in the "03 - Scan" section, defaulting to true, and the new history file in the mod's config folder.

A test should pin down several cases. First, the restart scenario above: the entry is kept with the setting on and removed with it off. Second, a gap that ended before lastSeen leaves elapsed unchanged. Third, a restart shorter than 60 seconds records no gap. Fourth, an unreadable history file suspends cleanup without rewriting the file. Fifth, pruning removes a gap only when the uptime after it exceeds the threshold, and keeps it when a later gap brings that uptime back under.

@@ -55,6 +55,11 @@
         private ConfigEntry<float> CE_InactiveThresholdSeconds = null;
         private ConfigEntry<string> CE_BypassSteamIds = null;
         private ConfigEntry<bool> CE_BypassAdmins = null;
+        /// <summary>
+        /// When on, periods in which no server session was running are subtracted from each id's
+        /// inactivity. Read again on every pass.
+        /// </summary>
+        private ConfigEntry<bool> CE_ExcludeDowntime = null;
 
         // === Harmony ===
         private readonly Harmony _harmony = new Harmony(ModGUID);
@@ -66,6 +71,22 @@
         /// </summary>
         private string _lastSeenPath = string.Empty;
         private string _removedLogPath = string.Empty;
+        private string _downtimePath = string.Empty;
+        /// <summary>
+        /// Restarts shorter than this are not recorded as downtime.
+        /// </summary>
+        private const long MinDowntimeGapSeconds = 60;
+        /// <summary>
+        /// Unix-second periods (start, end) in which no server session was running. _lastHeartbeat
+        /// is the latest moment a session was known to be alive; 0 means none recorded yet.
+        /// </summary>
+        private readonly List<KeyValuePair<long, long>> _downtimeGaps = new List<KeyValuePair<long, long>>();
+        private long _lastHeartbeat;
+        /// <summary>
+        /// False until the history file has been read (or found missing) this session. While false
+        /// the history is never written, so an unreadable file is not overwritten.
+        /// </summary>
+        private bool _downtimeReady;
         /// <summary>
         /// Uids of peers that sent a character ID this session. Departures are recorded only for
         /// these, and EndSession stamps the ones still connected.
@@ -142,6 +163,103 @@
             int length = 0;
             while (length < trimmed.Length && !char.IsWhiteSpace(trimmed[length])) length++;
             return length <= 0 ? string.Empty : trimmed.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Reads the downtime history. Lines are "heartbeat <unix>" and "gap <start> <end>"; other
+        /// lines are ignored. A missing file is an empty history; a read error leaves it unready.
+        /// </summary>
+        private void LoadDowntime()
+        {
+            _downtimeGaps.Clear();
+            _lastHeartbeat = 0;
+            _downtimeReady = false;
+            try
+            {
+                if (File.Exists(_downtimePath))
+                {
+                    foreach (string line in File.ReadAllLines(_downtimePath, Encoding.UTF8))
+                    {
+                        string[] parts = (line ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (parts.Length == 2 && string.Equals(parts[0], "heartbeat", StringComparison.Ordinal) && long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out long beat))
+                            _lastHeartbeat = Math.Max(_lastHeartbeat, beat);
+                        else if (parts.Length == 3 && string.Equals(parts[0], "gap", StringComparison.Ordinal) && long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out long gapStart) && long.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out long gapEnd) && gapEnd > gapStart)
+                            _downtimeGaps.Add(new KeyValuePair<long, long>(gapStart, gapEnd));
+                    }
+                }
+                _downtimeReady = true;
+            }
+            catch (Exception exception) { Logger.LogWarning("Downtime history could not be read: " + exception.Message); }
+        }
+
+        /// <summary>
+        /// Writes the heartbeat and every gap. Does nothing while the history is unready; a failure
+        /// is only logged.
+        /// </summary>
+        private void SaveDowntime()
+        {
+            if (!_downtimeReady) return;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_downtimePath) ?? ".");
+                var builder = new StringBuilder();
+                builder.Append("heartbeat ").Append(_lastHeartbeat.ToString(CultureInfo.InvariantCulture)).Append(Environment.NewLine);
+                foreach (KeyValuePair<long, long> gap in _downtimeGaps)
+                    builder.Append("gap ").Append(gap.Key.ToString(CultureInfo.InvariantCulture)).Append(' ').Append(gap.Value.ToString(CultureInfo.InvariantCulture)).Append(Environment.NewLine);
+                FileIoRetry.AtomicWriteText(_downtimePath, builder.ToString());
+            }
+            catch (Exception exception) { Logger.LogWarning("Downtime history could not be written: " + exception.Message); }
+        }
+
+        /// <summary>
+        /// Loads the history at session start and records the time since the last heartbeat as a
+        /// gap when it is at least MinDowntimeGapSeconds. A heartbeat in the future adds no gap.
+        /// </summary>
+        private void OpenDowntimeHistory()
+        {
+            LoadDowntime();
+            if (!_downtimeReady) return;
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            if (_lastHeartbeat > 0 && now - _lastHeartbeat >= MinDowntimeGapSeconds)
+                _downtimeGaps.Add(new KeyValuePair<long, long>(_lastHeartbeat, now));
+            _lastHeartbeat = now;
+            SaveDowntime();
+        }
+
+        private void RecordHeartbeat()
+        {
+            if (!_downtimeReady) return;
+            _lastHeartbeat = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            SaveDowntime();
+        }
+
+        /// <summary>
+        /// Sums the part of each recorded gap that lies between from and to.
+        /// </summary>
+        private long DowntimeBetween(long from, long to)
+        {
+            long total = 0;
+            foreach (KeyValuePair<long, long> gap in _downtimeGaps)
+            {
+                long start = Math.Max(gap.Key, from);
+                long end = Math.Min(gap.Value, to);
+                if (end > start) total += end - start;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Drops gaps followed by more than thresholdSeconds of uptime: anyone last seen before
+        /// such a gap is already past the threshold, so the gap cannot change a decision.
+        /// </summary>
+        private void PruneDowntime(long now, long thresholdSeconds)
+        {
+            if (!_downtimeReady || _downtimeGaps.Count == 0) return;
+            List<KeyValuePair<long, long>> kept = _downtimeGaps.Where(gap => now - gap.Value - DowntimeBetween(gap.Value, now) <= thresholdSeconds).ToList();
+            if (kept.Count == _downtimeGaps.Count) return;
+            _downtimeGaps.Clear();
+            _downtimeGaps.AddRange(kept);
+            SaveDowntime();
         }
 
         private IEnumerator RunScanOnceCoroutine()
@@ -171,6 +289,15 @@
             // Values below 1 become 1 and fractions are truncated. For example, the default 259200
             // stays 259200 seconds, which is three days.
             long thresholdSeconds = (long)Mathf.Max(1f, threshold);
+            // Without a readable downtime history, exclusion cannot be honoured, so the scan stops
+            // rather than counting offline time against players.
+            bool excludeDowntime = CE_ExcludeDowntime.Value;
+            if (excludeDowntime && !_downtimeReady)
+            {
+                Logger.LogWarning("Downtime history unavailable; cleanup suspended.");
+                yield break;
+            }
+            PruneDowntime(now, thresholdSeconds);
             // A snapshot failure throws; ScanLoop catches it and skips this scan.
             HashSet<ulong> online = OnlineSnapshot.GetOnlineSteamIds(_session);
             bool seenChanged = false;
@@ -277,9 +404,11 @@
                     continue;
                 }
 
+                // With downtime exclusion on, only time the server was running counts.
                 long elapsed = now - lastSeen;
-                // The comparison is strict. With 259200, an id last seen exactly 259200 s ago is
-                // kept, and one second later it is removed.
+                if (excludeDowntime) elapsed -= DowntimeBetween(lastSeen, now);
+                // The comparison is strict. With 259200, an id whose counted inactivity is exactly
+                // 259200 s is kept, and one second more removes it.
                 if (elapsed > thresholdSeconds)
                 {
                     removedCount++;
@@ -373,6 +502,8 @@
             if (!network.IsServer()) return;
             _session = network;
             SeenStore.Load(_lastSeenPath, Logger);
+            // Records the time since the previous session's last heartbeat as downtime.
+            OpenDowntimeHistory();
             _scanRoutine = StartCoroutine(ScanLoop());
         }
 
@@ -387,6 +518,8 @@
             _scanRoutine = null;
             try
             {
+                // The final heartbeat marks the clean shutdown moment for the next session.
+                if (_session != null) RecordHeartbeat();
                 if (_session != null && SeenStore.Ready)
                 {
                     long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -399,6 +532,7 @@
             {
                 _session = null;
                 _enteredPeers.Clear();
+                _downtimeReady = false;
             }
         }
 
@@ -436,6 +570,9 @@
         {
             while (_session != null)
             {
+                // Stamped every pass, even with cleanup disabled, so a crash loses at most one
+                // interval of uptime (counted as downtime, in the players' favour).
+                RecordHeartbeat();
                 IEnumerator scan = RunScanOnceCoroutine();
                 while (true)
                 {
@@ -514,6 +651,7 @@
             CE_WhitelistFileName = Config.Bind("02 - Whitelist", "WhitelistFileName", "permittedlist.txt", "Whitelist file name.");
             CE_ScanIntervalSeconds = Config.Bind("03 - Scan", "ScanIntervalSeconds", 900f, "How often the mod scans the whitelist and removes inactive users.");
             CE_InactiveThresholdSeconds = Config.Bind("03 - Scan", "InactiveThresholdSeconds", 259200f, "If a whitelisted SteamID did not log in for more than this amount of seconds, it will be removed.");
+            CE_ExcludeDowntime = Config.Bind("03 - Scan", "ExcludeServerDowntime", true, "If true, time while the server was not running does not count toward inactivity.");
             CE_BypassSteamIds = Config.Bind("04 - Bypass", "BypassSteamIds", "", "SteamIDs that are NEVER removed (comma separated).");
             CE_BypassAdmins = Config.Bind("04 - Bypass", "BypassAdmins", true, "If true, SteamIDs that are admins on the server are NEVER removed.");
         }
@@ -534,6 +672,7 @@
             string dataDirectory = Path.Combine(Paths.ConfigPath, ModName);
             _lastSeenPath = Path.Combine(dataDirectory, "lastseen.json");
             _removedLogPath = Path.Combine(dataDirectory, "removed.log");
+            _downtimePath = Path.Combine(dataDirectory, "downtime.txt");
             _harmony.PatchAll(typeof(WhitelistRemovePlugin).Assembly);
         }
 
